Sharing a replay from an inbox row ignores the player's alliance once the row is shown. If the player has no alliance when a row is shown, the share button is left however it was, so a stale one can stay up. Clicking it without an alliance throws, and confirming the popup after leaving still sends the replay and announces success.

Sharing should only be on offer while the player has an alliance. Without one, the button should be hidden, a click should open nothing, and a confirmation should send nothing and show no banner. Players in an alliance should notice no difference.

The share flow has three moments: the row is shown and addShareReplay sets up Button03, the player clicks and onShareReplay builds the popup, and the player answers and onReplay sends the replay. An alliance is a precondition for all three, because the replay goes into alliance chat. The present code tests for it only at the first moment, and even there it acts on only one of the two answers.

In addShareReplay the whole body sits inside a test that PlayerAlliance is not null. When it is not null, the button is activated, given its click and given its label. When it is null, nothing happens at all, and the comment says so: Button03 keeps whatever state the caller left it in. That is harmless if the button starts out hidden, and wrong if the same row was set up earlier while the player still had an alliance.

That second case is plausible, because the setup is not a one-time step. InvasionInboxItemHandler calls addShareReplay from its updateData, so a refresh of the same row probably runs it again on the same button. The first run activates Button03. If the player leaves the alliance before the next run, that run skips everything and the button stays up with its old label and click.

The click is where this turns into an exception. onShareReplay reads alliance.Alliance.PlayerAlliance.Info without asking whether PlayerAlliance is still there. It doesn't take a stale refresh to reach that line either: a row drawn once while the player was a member, then clicked after leaving, gets there just as well. So fixing addShareReplay alone would not be enough, since the button can outlive the membership with no redraw in between.

The third moment fails more quietly. onReplay checks only that the result is Yes, then calls OnShareReplay and adds the alliance_replay_share_conf banner. A popup with a text field can stay open for a while, and membership may end during that time, for instance if the player is removed by someone else. What the chat adapter does without an alliance still has to be checked, but the banner follows the call unconditionally, so the player is told of a success that nothing in this method has established.

One example makes it concrete. Say PlayerAlliance is set when the row is shown and null when the player clicks. Under the present lines Button03 is active, onShareReplay looks up the default text, then dereferences null at the Info read and throws a NullReferenceException. Under the new lines onShareReplay asks first, gets false, hides Button03 and returns before any text lookup or popup.

A second example covers the popup. PlayerAlliance is set at the click, becomes null while the popup is open, and the result is Yes. Today OnShareReplay is called with MetaData and the typed text, and the banner layer is added. With the new check onReplay hides the button and returns, so neither the call nor the banner happens. With PlayerAlliance still set, the same Yes sends the same MetaData and the same input and shows the same banner. Any result other than Yes does nothing, exactly as now.

I want the rule written once, so a small private canShareReplay answers whether there is an alliance, and a private withdrawShareReplay hides the button. All three moments use the same pair. The alternative of holding on to the alliance object found when the row is drawn would avoid the exception, but it would let a former member go on sharing, which is the opposite of what is wanted. Looking at the current value each time is the honest test.

Another option would be to react when membership changes and hide the button at that instant. That would be nicer on screen, but it needs some notification I would have to find and subscribe to, plus a matching unsubscribe for every row. Checking at the points where the player acts closes the hole without giving rows a new lifetime concern. The cost is that a stale button can linger until it is clicked or the row is refreshed, and I accept that.

Hiding the button needs one piece of care. Today a row shown without an alliance never touches m_button03, so a layout that has no such button works in that case. If I called SetActive unconditionally, I would introduce a failure there. The same goes for a popup answered after the inbox has gone away, when the button may already be destroyed. So withdrawShareReplay tests m_button03 before using it. The path that offers the button keeps its direct use, as now.

Hiding also changes something for subclasses: after addShareReplay without an alliance, Button03 is now off instead of untouched. A subclass that wanted the button for another purpose in that case would have to activate it after the call. I doubt any does, since calling addShareReplay already hands the button over whenever an alliance exists, but it is worth checking the subclasses for it. The method's signature and access stay the same, so InvasionInboxItemHandler needs no change.

There is one case I leave alone: the player leaves one alliance and joins another while the popup is open. PlayerAlliance is then not null, and the replay goes ahead as it does today. Comparing the object from the click with the current one could reject valid shares if the object is replaced on a refresh, and insignias are no safe identity. I also add no new notice for a refused share, because that would need a text key I have no grounds to assume exists; the disappearing button is the signal.

The comments have to follow the behaviour. The one saying Button03 keeps its state becomes false and goes, replaced by a summary that states both outcomes. The class header should say that the offer stands only while there is an alliance, since subclass authors read that first. The comment above the Info read should also mention that membership is looked at again before sending, so nobody takes the check at the click to be sufficient.

A test should pin down each moment separately. Showing a row with an alliance and then again without one must leave Button03 inactive. A click with PlayerAlliance null must add no layer and must not throw. A Yes with PlayerAlliance null must neither call OnShareReplay nor add a banner, while a Yes with an alliance must do both, once each. A row without any Button03, shown without an alliance, must still come through cleanly, because that works today.

@@ -2,8 +2,10 @@
  * Base for inbox rows about another player: the constructor reads that player's id, name, command
  * rank, rating and alliance from the message data, and updateData makes a click on the log rung
  * open the player's card. Subclasses call setWinLoss and setAlliance after a rung is shown, and
- * addShareReplay to offer sharing a replay into alliance chat through a yes/no popup. The replay
- * properties default to null and are filled in by subclasses.
+ * addShareReplay to offer sharing a replay into alliance chat through a yes/no popup. The offer
+ * stands only while the player is in an alliance, which is checked when the rung is shown, when
+ * the button is clicked and when the popup is confirmed. The replay properties default to null
+ * and are filled in by subclasses.
  */
 using System.Collections.Generic;
 using UI;
@@ -112,26 +114,42 @@
 				PlayerCardController.ArrowPosition.Left);
 		}
 
+		/// <summary>
+		/// Needs m_activeTransform, so call after showChildsByTopic. Shows Button03 as the share
+		/// button while the player has an alliance and hides it otherwise, so that a rung shown
+		/// again after the player left does not keep an old offer.
+		/// </summary>
 		protected void addShareReplay()
 		{
-			// Without a player alliance, Button03 keeps whatever state the caller left it in.
-			if (alliance.Alliance.PlayerAlliance != null)
-			{
-				m_button03.gameObject.SetActive(true);
-				utils.NGUIUtils.setClick(m_activeTransform.gameObject, "Button03", onShareReplay);
-				utils.NGUIUtils.setLabel(m_activeTransform.gameObject, "Button03", 
-					Localizer.lookup("ui", "inbox_shareReplay"));
-			}
+			if(!canShareReplay())
+			{
+				withdrawShareReplay();
+				return;
+			}
+
+			m_button03.gameObject.SetActive(true);
+			utils.NGUIUtils.setClick(m_activeTransform.gameObject, "Button03", onShareReplay);
+			utils.NGUIUtils.setLabel(m_activeTransform.gameObject, "Button03", 
+				Localizer.lookup("ui", "inbox_shareReplay"));
 		}
 		
 		private void onShareReplay()
 		{
+			// The player may have left the alliance since the rung was shown; there is nobody to
+			// share with then, so no popup is opened.
+			if(!canShareReplay())
+			{
+				withdrawShareReplay();
+				return;
+			}
+
 			// The replay name is substituted as "value" into the notice text, which also seeds the
 			// popup input.
 			var tags = Localizer.sub("value", ReplayName);
 			var defaultText = Localizer.lookup("notices", DefaultReplayText, tags);
 
-			// The alliance info is read now and captured by the Insert callback.
+			// The alliance info is read now and captured by the Insert callback. It only serves the
+			// popup's looks: onReplay checks the membership again before it sends anything.
 			var info = alliance.Alliance.PlayerAlliance.Info;
 			
 			var popup = new Engine.PopupLayer(defaultText, Engine.PopupLayer.EType.YesNo,
@@ -151,20 +169,51 @@
 
 		private void onReplay(Engine.PopupLayer.EResult result, object data)
 		{
-			// Only Yes shares; the replay is sent with the edited input, and then a confirmation
-			// banner is shown.
-			if(result == Engine.PopupLayer.EResult.Yes)
-			{
-				Engine.PopupLayer popup = (Engine.PopupLayer)data;
-				
-				ChatSystem.AllianceChatAdapter.OnShareReplay(MetaData, 
-				                                             popup.getCurrentInput());
-				
-				//show a banner
-				var banner = new Engine.BannerLayer(Localizer.lookup("notices", "alliance_replay_share_conf"));
-				banner.AdditionalCameras = new List<UnityEngine.Camera>(){ utils.NGUIUtils.UiCam };
-				
-				Engine.LayerManager.Current.addLayer(banner);
+			// Only Yes shares.
+			if(result != Engine.PopupLayer.EResult.Yes)
+			{
+				return;
+			}
+
+			// The membership may have ended while the popup was open. Nothing is sent then, and no
+			// banner may claim that it was.
+			if(!canShareReplay())
+			{
+				withdrawShareReplay();
+				return;
+			}
+
+			// The replay is sent with the edited input, and then a confirmation banner is shown.
+			Engine.PopupLayer popup = (Engine.PopupLayer)data;
+
+			ChatSystem.AllianceChatAdapter.OnShareReplay(MetaData, 
+			                                             popup.getCurrentInput());
+
+			//show a banner
+			var banner = new Engine.BannerLayer(Localizer.lookup("notices", "alliance_replay_share_conf"));
+			banner.AdditionalCameras = new List<UnityEngine.Camera>(){ utils.NGUIUtils.UiCam };
+
+			Engine.LayerManager.Current.addLayer(banner);
+		}
+
+		/// <summary>
+		/// Replays are shared into alliance chat, so the player needs an alliance. Ask each time
+		/// instead of keeping the answer: the membership can end while the inbox is open.
+		/// </summary>
+		private bool canShareReplay()
+		{
+			return alliance.Alliance.PlayerAlliance != null;
+		}
+
+		/// <summary>
+		/// Hides the share button. The rung may have no Button03, or may be gone already when the
+		/// popup is answered, so the button is checked first.
+		/// </summary>
+		private void withdrawShareReplay()
+		{
+			if(m_button03 != null)
+			{
+				m_button03.gameObject.SetActive(false);
 			}
 		}
 
